When the age band chosen in the National Insurance table dialog is wrong, the message can name a table for a circumstance the employee's age or date of birth rules out. It should name a table the employee can actually be in, so that one correction is enough.

Each of the four age band checks works out its suggested table by swapping in the correct band and passing on PayslipOrEmployee.NationalInsuranceCircumstance exactly as chosen. That is only right when the circumstance itself suits the employee. An apprentice circumstance at 25 or over, or the reduced rate with a date of birth after ReduceRateFemaleMaxDateOfBirth, goes straight into DiscernNationalInsuranceTable, and the message tells the user to use the resulting table. Save probably refuses that same combination further on, so someone who follows the advice is stopped a second time and told something different.

Take an employee aged 30, below State Pension age, with band AtLeast16AndUnder21 and circumstance UnderUelEarningsAndApprentice. Today the suggestion comes from AtLeast21AndUnderStatePensionAge with UnderUelEarningsAndApprentice; I want it to come from the same band with Normal. At age 23 with the same selections, the apprentice circumstance is still allowed, so the suggestion keeps it and does not change. The chosen location is passed through in both cases.

I settle the circumstance once, ahead of the band checks, and let all four use it. Moving circumstance checks ahead of the band checks would only turn the problem round, since their suggestion would then risk carrying a wrong band. Writing Normal into the entity is worse, because it would alter the user's selection behind a message that only asks for a correction. A local value affects nothing but the suggestion. The apprentice rule can only matter in the two older bands, but the date of birth rule can matter in the younger ones too, so all four should share the value.

The conditions that decide whether a band is wrong stay as they are, so the same selections are blocked as before. The comment saying that each suggestion keeps the chosen circumstance has to change with this. Tests should pin down ages 24 and 25 with the apprentice circumstance, dates of birth on and just after the reduced rate cutoff, and a Normal selection whose suggestion is the same as today.

@@ -214,14 +214,24 @@
             // chosen.
             if (age != null)
             {
+                // A circumstance the employee's age or date of birth rules out is replaced with
+                // Normal, so that a band check never suggests a table that cannot be saved.
+                var suggestedCircumstance = PayslipOrEmployee.NationalInsuranceCircumstance;
+
+                if (age >= 25 && suggestedCircumstance == NationalInsuranceCircumstance.UnderUelEarningsAndApprentice
+                    || employee.DateOfBirth > Constants.Nic.ReduceRateFemaleMaxDateOfBirth && suggestedCircumstance == NationalInsuranceCircumstance.ReducedRateMarriedWomanOrWidow)
+                {
+                    suggestedCircumstance = NationalInsuranceCircumstance.Normal;
+                }
+
                 // The checks run in order and the first one that fails shows its message and
-                // returns, leaving the dialog open. Each suggested table keeps the chosen
-                // circumstance and location and swaps in the correct age band. Example: age 17
+                // returns, leaving the dialog open. The four band checks suggest a table with the
+                // correct band, suggestedCircumstance and the chosen location. Example: age 17
                 // with band Under16 passes this test, as the band matches, then fails the next
                 // one, which suggests the table for AtLeast16AndUnder21.
                 if (PayslipOrEmployee.NationalInsuranceAge != NationalInsuranceAge.Under16 && age < 16)
                 {
-                    var suggestedTable = Constants.Nic.DiscernNationalInsuranceTable((int)NationalInsuranceAge.Under16, (int)PayslipOrEmployee.NationalInsuranceCircumstance, (int)PayslipOrEmployee.NationalInsuranceLocation).ToString();
+                    var suggestedTable = Constants.Nic.DiscernNationalInsuranceTable((int)NationalInsuranceAge.Under16, (int)suggestedCircumstance, (int)PayslipOrEmployee.NationalInsuranceLocation).ToString();
                     MessageDialog messageDialog = new MessageDialog
                     {
                         Title = "BrightPay 2025/26",
@@ -238,7 +248,7 @@
 
                 if (PayslipOrEmployee.NationalInsuranceAge != NationalInsuranceAge.AtLeast16AndUnder21 && age >= 16 && age < 21)
                 {
-                    var suggestedTable = Constants.Nic.DiscernNationalInsuranceTable((int)NationalInsuranceAge.AtLeast16AndUnder21, (int)PayslipOrEmployee.NationalInsuranceCircumstance, (int)PayslipOrEmployee.NationalInsuranceLocation).ToString();
+                    var suggestedTable = Constants.Nic.DiscernNationalInsuranceTable((int)NationalInsuranceAge.AtLeast16AndUnder21, (int)suggestedCircumstance, (int)PayslipOrEmployee.NationalInsuranceLocation).ToString();
                     MessageDialog messageDialog = new MessageDialog
                     {
                         Title = "BrightPay 2025/26",
@@ -259,7 +269,7 @@
                 // rather than by age in years.
                 if (PayslipOrEmployee.NationalInsuranceAge != NationalInsuranceAge.AtLeast21AndUnderStatePensionAge && age >= 21 && finalPayDate < retirementDate)
                 {
-                    var suggestedTable = Constants.Nic.DiscernNationalInsuranceTable((int)NationalInsuranceAge.AtLeast21AndUnderStatePensionAge, (int)PayslipOrEmployee.NationalInsuranceCircumstance, (int)PayslipOrEmployee.NationalInsuranceLocation).ToString();
+                    var suggestedTable = Constants.Nic.DiscernNationalInsuranceTable((int)NationalInsuranceAge.AtLeast21AndUnderStatePensionAge, (int)suggestedCircumstance, (int)PayslipOrEmployee.NationalInsuranceLocation).ToString();
                     MessageDialog messageDialog = new MessageDialog
                     {
                         Title = "BrightPay 2025/26",
@@ -276,7 +286,7 @@
 
                 if (PayslipOrEmployee.NationalInsuranceAge != NationalInsuranceAge.AtLeastStatePensionAge && finalPayDate >= retirementDate)
                 {
-                    var suggestedTable = Constants.Nic.DiscernNationalInsuranceTable((int)NationalInsuranceAge.AtLeastStatePensionAge, (int)PayslipOrEmployee.NationalInsuranceCircumstance, (int)PayslipOrEmployee.NationalInsuranceLocation).ToString();
+                    var suggestedTable = Constants.Nic.DiscernNationalInsuranceTable((int)NationalInsuranceAge.AtLeastStatePensionAge, (int)suggestedCircumstance, (int)PayslipOrEmployee.NationalInsuranceLocation).ToString();
                     MessageDialog messageDialog = new MessageDialog
                     {
                         Title = "BrightPay 2025/26",
